BuildDescription promises a human readable string, but any value that is a collection comes out as its type name, such as "System.Collections.Generic.List`1[System.Int32]", which says nothing about what it holds. Lists, arrays, sets and dictionaries held by the described instance, or passed in explicitly, should show their contents, including collections inside collections. Output must stay short for large collections and must finish for one that contains itself. Describing an object must not run a deferred query. Strings, nulls, structs and anything with its own ToString should print exactly as they do today.

BuildDescription writes each entry with a single interpolated append: the name, an equals sign, then the value or "{null}". Everything that is not null goes through its own string form. That works for numbers, strings, dates and classes with a ToString of their own. It fails for the common collection classes, because List, Dictionary, HashSet and arrays all inherit ToString from object, and that one only returns the type name.

Take an instance of a class Route with one property Stops holding a List of int with 1, 2 and 3. With no explicit paramInfos, the present lines give "Route {Stops=System.Collections.Generic.List`1[System.Int32]}". A reader learns the declared shape and nothing of the data. What I want is "Route {Stops=[1, 2, 3]}". The explicit route has the same gap, since the tuples from the caller and the ones read through TypeDescriptor feed the same loop and the same append.

That shared loop is the natural place to act. I keep the name part of the append as it is and hand the value to a private AppendValue that writes into the same StringBuilder. The alternative is to convert values in the Select that reads the properties, but that covers only one of the two sources and leaves explicit tuples behind. The public signature stays as it is, so existing calls still compile.

The first real question is which values to open up. Testing for IEnumerable alone is too wide. A string is an IEnumerable of char and would turn into a list of letters. A class may also be enumerable and still have a carefully written ToString, and replacing that would make its description worse. So the rule is that a value qualifies only when its parameterless ToString is still the one declared on object, which is a case where today's text is a bare type name. String falls out of that rule without a special case.

The second danger is deferred work. A property may expose a LINQ query or an iterator method, and walking it from a description could run a query against a slow source, repeat side effects, or never end. I therefore also require that the value is a real collection: the non-generic ICollection, or an implementation of the generic ICollection or IReadOnlyCollection. The generic check matters because HashSet does not implement the non-generic interface. It needs a look at the type's interfaces, which is acceptable in a method that already reads properties through TypeDescriptor. An ordinary iterator keeps printing its type name.

Structs need a decision too. Their inherited ToString is declared on ValueType, not on object, so the rule leaves them alone. I want that on purpose: a default ImmutableArray throws when it is enumerated, and a description that used to succeed should not start failing because a field was never initialised. The cost is that a filled ImmutableArray still prints its type name. I accept that and say so in a comment, so that nobody takes it for an oversight.

Dictionaries get their own form. Enumerated as a plain sequence, a generic dictionary yields KeyValuePair values, whose ToString prints the pair in brackets but falls back to the type name when the value is itself a list. Going through IDictionary gives a DictionaryEntry with key and value apart, and each can go back through AppendValue. A dictionary mapping "a" to an int array of 1 and 2, under a property Map, then reads "Map=[a: [1, 2]]" where today it reads "Map=System.Collections.Generic.Dictionary`2[System.String,System.Int32[]]".

Size needs a bound. Today a list with a million entries costs one short type name, and it must not become a million entries in a log line or a debugger window. I stop after ten elements and write "..." in place of the rest. A list of exactly ten prints in full with no ellipsis, while one of eleven prints ten and then the ellipsis. I considered printing how many are left out, but a type offering only the generic interfaces has no count I can read without more reflection or a full walk, and the ellipsis already tells the reader that there is more.

Nesting needs a bound as well, because a List of object can contain itself and a naive recursion would overflow the stack. One option is to track the collections currently being written and compare them by reference. A depth limit is simpler and solves a second problem at once: deep but finite nesting would also make the text unreadable. With a limit of three, the value itself and two further levels are opened, and any collection below that prints as "[...]". Together with the element limit this caps the work for one value, even when a list holds itself several times.

Values that are not opened must come out exactly as now. The present code formats them through string interpolation, which uses IFormattable where a value implements it. Switching to the Append overload that takes an object calls ToString directly, and for an unusual type the two can differ. I keep the interpolated form for these values. Null keeps its "{null}" marker, and null elements inside a collection use the same marker, so the notation stays consistent throughout.

Exceptions deserve a thought. The comment above the property lookup says that a getter's exception propagates. Enumerating can throw too, most likely when another thread changes a list while it is being described. I let that propagate in the same way. Swallowing it here would give the method two different policies, and a half-written list with no sign of trouble would mislead the reader.

The described instance itself is not opened. If someone describes a List directly with no explicit entries, the braces still hold its properties, such as Count, and not its elements. The method's contract is a type name followed by named entries, and the elements have no name to go under. Values inside the braces are where the promise of readable data is broken, so I stop there. Callers who want the elements can pass the list as a named entry.

The comments have to move with the behaviour. The one saying that all values except null use their ToString becomes false and needs rewriting, and the sample output deserves a collection example beside the Point one. The method's documentation should state the two limits and what is left unopened, since a caller otherwise cannot tell whether "..." is data or truncation. Any code that compares whole descriptions containing a collection will notice the new text; whether such code exists still has to be checked.

Tests should pin the formats and the borders: a list of three, an empty list giving "[]", lists of ten and of eleven, a dictionary holding arrays, a HashSet for the generic interface check, and a null element. A list that contains itself must finish and show "[...]" at the fourth level. On the unchanged side, I would assert that a string stays whole, that an enumerable class with its own ToString keeps it, that a default ImmutableArray does not throw, and that an iterator which sets a flag when started leaves the flag unset. One case should pass a list as an explicit entry, so that both sources of values are covered.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -9,6 +10,18 @@
 /// Object related extension methods grouped into a custom static class
 /// </summary>
 public static class ObjectExtensions {
+    /// <summary>
+    /// The number of elements of a single collection that 'BuildDescription' writes out before it abbreviates the rest
+    /// to "..."
+    /// </summary>
+    private const int MaxDescribedElements = 10;
+
+    /// <summary>
+    /// The number of nested collection levels that 'BuildDescription' opens. Collections below that are written as "[...]",
+    /// which also ends the description of a collection that contains itself.
+    /// </summary>
+    private const int MaxDescribedDepth = 3;
+
     /// <summary>
     /// Returns 'true' if the current object can cast to *ALL* of the desired types. For compound objects such as a dictionary or tuple,
     /// this would be the equivalent of a value type having the prerequisite "where TValue1 : struct0, struct1..structN" for all values
@@ -185,7 +198,17 @@
 
     /// <summary>
     /// Returns a human readable string describing the instance and optionally data contained within it
-    /// </summary>
+    /// <remarks>
+    /// Values that are collections are written with their elements, as in "[1, 2, 3]", and dictionaries with their entries,
+    /// as in "[a: 1, b: 2]". At most 10 elements of each collection are written, followed by "..." if there are more, and
+    /// collections nested more than 3 levels deep are written as "[...]". Deferred sequences are never enumerated, and
+    /// structs and types with their own ToString are always written using that ToString.
+    /// </remarks>
+    /// </summary>
+    /// <param name="instance">The object to describe</param>
+    /// <param name="useFullName">Whether the type name of the instance should include its namespace</param>
+    /// <param name="paramInfos">The names and values to list. If none are given, all properties of the instance are
+    /// listed</param>
     public static string BuildDescription (
             this object instance,
             bool useFullName,
@@ -199,7 +222,8 @@
         bool firstTime = false;
         // Explicit paramInfos take precedence. Only when none are given is every property read
         // through TypeDescriptor, which runs each getter and lets its exceptions propagate. The
-        // output looks like "Point {X=1, Y={null}}".
+        // output looks like "Point {X=1, Y={null}}", or "Route {Stops=[1, 2, 3]}" when a value is
+        // a collection.
         var info = paramInfos.Length>0 ? paramInfos : TypeDescriptor.GetProperties(instance).OfType<PropertyDescriptor>()
                 .Select(property => (property.DisplayName, property.GetValue(instance))).ToArray();
         foreach ((string paramName , object? paramValue) in info) {
@@ -209,12 +233,105 @@
                 firstTime = true;
             }
 
-            // Null values print as "{null}", and all others use their ToString.
-            resultBuilder.Append($"{paramName}={paramValue ?? "{null}"}");
+            // Null values print as "{null}", collections print their elements, and all others use
+            // their ToString.
+            resultBuilder.Append($"{paramName}=");
+            AppendValue(resultBuilder, paramValue, 0);
         }
 
         resultBuilder.Append("}");
 
         return resultBuilder.ToString();
     }
+
+    /// <summary>
+    /// Writes a single value of a description, opening it up if it is a collection
+    /// </summary>
+    /// <param name="builder">The builder to write to</param>
+    /// <param name="value">The value to write</param>
+    /// <param name="depth">The number of collections that already surround the value</param>
+    private static void AppendValue (StringBuilder builder, object? value, int depth) {
+        if (value == null) {
+            builder.Append("{null}");
+            return;
+        }
+
+        if (!IsDescribableCollection(value)) {
+            // Interpolation honors IFormattable, which Append(object) would not.
+            builder.Append($"{value}");
+            return;
+        }
+
+        if (depth >= MaxDescribedDepth) {
+            builder.Append("[...]");
+            return;
+        }
+
+        builder.Append('[');
+        int index = 0;
+        if (value is IDictionary dictionary) {
+            // Enumerating as IDictionary gives the key and value separately, so that a value that is
+            // a collection can be opened up as well.
+            foreach (DictionaryEntry entry in dictionary) {
+                if (!BeginElement(builder, index++)) {
+                    break;
+                }
+
+                AppendValue(builder, entry.Key, depth + 1);
+                builder.Append(": ");
+                AppendValue(builder, entry.Value, depth + 1);
+            }
+        } else {
+            foreach (object? element in (IEnumerable)value) {
+                if (!BeginElement(builder, index++)) {
+                    break;
+                }
+
+                AppendValue(builder, element, depth + 1);
+            }
+        }
+
+        builder.Append(']');
+    }
+
+    /// <summary>
+    /// Writes the separator in front of the element at 'index'. Returns 'false' if the element is past the limit, in which
+    /// case "..." has been written in its place.
+    /// </summary>
+    private static bool BeginElement (StringBuilder builder, int index) {
+        if (index > 0) {
+            builder.Append(", ");
+        }
+
+        if (index < MaxDescribedElements) {
+            return true;
+        }
+
+        builder.Append("...");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 'true' if the value is a collection whose ToString would only give its type name
+    /// </summary>
+    private static bool IsDescribableCollection (object value) {
+        if (value is not IEnumerable) {
+            return false;
+        }
+
+        // Strings and other types with a ToString of their own already describe themselves. Structs
+        // inherit theirs from ValueType and are left out too, because some of them, such as a default
+        // ImmutableArray, throw when enumerated.
+        Type valueType = value.GetType();
+        if (valueType.GetMethod(nameof(object.ToString), Type.EmptyTypes)?.DeclaringType != typeof(object)) {
+            return false;
+        }
+
+        // A bare IEnumerable may be a deferred query, and describing an object must not run it. Some
+        // collections, such as HashSet, only implement the generic interfaces.
+        return value is ICollection || valueType.GetInterfaces()
+                .Where(type => type.IsGenericType)
+                .Select(type => type.GetGenericTypeDefinition())
+                .Any(type => type == typeof(ICollection<>) || type == typeof(IReadOnlyCollection<>));
+    }
 }
